The check that decides whether the process runs in a Terminal Services session gives a wrong answer while Windows is moving a session onto or off the physical console. For that brief moment no console session exists, and a user sitting at the machine is reported as remote, so the program may choose a virtual channel that has no client. The check should judge by the console session once the switch has settled. It may take up to about half a second longer in that state. If the console stays unattached, the answer should remain true, as today.

IsAppInThisVirtualizationEnvironment compares the session of the current process with the value from WTSGetActiveConsoleSessionId, and returns true whenever the two differ. That rule is sound as long as the second value is a real session identifier. The comment above the comparison states it the same way: any session other than the active console session counts as remote.

The native function has one more outcome that the comparison does not allow for. Windows documents that it returns 0xFFFFFFFF when no session is attached to the physical console, and names the moment when a session is being attached or detached as an example. The result goes into an int here, so the value arrives as -1. No process has session -1, so the inequality is always true in that state, whoever is asking.

Take a process in session 1 whose user is moving back to the physical console. The first query gives -1, and a query a moment later would give 1. The present lines query once, evaluate 1 != -1 and return true, so a local user is classed as remote. With the new lines the -1 is not accepted straight away: the helper sleeps, asks again, gets 1, and the comparison 1 != 1 returns false, which is the right answer for that user.

The simplest repair would be to return false whenever the value is -1, and I reject it. Someone connected remotely to a machine whose console has nobody attached would then be told that they are local, which turns one wrong answer into another. When -1 persists, nobody is on the console, so this process is not on it either, and true is the consistent result of the existing rule. Only the passing state is misleading, so the passing state is what I need to wait out.

Reading the session name from the environment is another possibility, but a process inherits its environment when it starts, and a session can move between the console and a remote client afterwards. It would be stale in exactly the situation I care about. Asking the same native function again keeps a single source of truth and leaves the comparison itself alone.

The wait has to be bounded, because the method is synchronous and callers probably use it while choosing a provider. I settle on ten queries with 50 milliseconds between them. That makes nine pauses, 450 milliseconds at the most plus scheduling overhead. When the first query already yields a real identifier the loop body never runs, so the ordinary case pays nothing beyond a method call. Whether half a second is always enough for a console switch is a judgement on my part, and the two numbers sit in named constants so that they are easy to tune.

The second example is a process in session 2 on a machine where nothing is attached to the console. Today the single query gives -1 and 2 != -1 returns true. Afterwards all ten queries give -1, the helper hands back -1, and the same comparison returns true again. The result is unchanged, and the only difference is the delay. That cost recurs on each call in this state, which I accept: remembering the answer would be wrong as soon as the console changes hands.

A session that moves the other way works too. Suppose session 1 is taken from the console to a remote client and Windows then attaches a fresh session 2 to the console. The query may give -1 first and 2 afterwards, and 1 != 2 is true, as it should be. If the switch lasts longer than the wait, the method falls back to today's behaviour, so nothing becomes worse than it is now. A real identifier that changes right after it has been read is still possible, but no single answer can guard against that.

The handling of EntryPointNotFoundException must survive. The waiting helper is called inside the same try block and catches nothing itself, so a missing entry point surfaces on the first query, before any sleep, and still ends in return false. The debug line and its text stay as they are, because the identifier of the process session is read just as before.

I put the native query behind a small protected virtual method, separate from the loop. A console switch cannot be arranged on demand in a test, and a subclass that supplies a sequence of values is the least intrusive way to drive the loop. It adds a member for subclasses to override and changes no existing signature. The program constructs this provider with uint.MaxValue as its timeout; that call compiles as before, and I deliberately do not tie the console wait to that timeout, since a wait that long would hang on a machine with an empty console.

The comments need to follow the behaviour. The remark beside the comparison rule should say that the console session is the settled one, the method documentation should mention the possible delay, and the final return deserves a line explaining why -1 is allowed to reach it. Without that line the next reader may well take it for an oversight and add the very special case that I reject above. Thread.Sleep also needs the System.Threading namespace, which joins the using directives.

A test should derive from the provider and feed it values built from the session identifier of the test process. The sequence of -1 followed by the own identifier must return false, which fails today. A constant -1 must return true after exactly ten queries, which pins both the fallback and the bound. The own identifier at once must return false after a single query, and a different identifier at once must return true, also after one. An override that throws EntryPointNotFoundException must still lead to false. I would not assert exact timings, as sleep durations vary with the scheduler.

@@ -2,12 +2,28 @@
 {
   using System;
   using System.Diagnostics;
+  using System.Threading;
 
   /// <summary>
   /// Provides an instance for producing a server side virtual channel based on the Microsoft Terminal Services API.
   /// </summary>
   public class TerminalServicesServerProvider : VirtualChannelServerProvider
   {
+    /// <summary>
+    /// The value Windows reports (0xFFFFFFFF) while no session is attached to the physical console.
+    /// </summary>
+    private const int NoConsoleSession = -1;
+
+    /// <summary>
+    /// The number of times the console session is queried before the console is taken to be unattached.
+    /// </summary>
+    private const int ConsoleSessionAttempts = 10;
+
+    /// <summary>
+    /// The pause between two queries of the console session, in milliseconds.
+    /// </summary>
+    private const int ConsoleSessionRetryDelay = 50;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TerminalServicesServerProvider"/> class.
     /// </summary>
@@ -83,15 +99,21 @@
     /// <returns>
     ///   <c>true</c> if this instance is app in virtualization environment; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// While a session is being attached to or detached from the physical console there is no active
+    /// console session to compare with. The method then waits up to about half a second for one. If
+    /// the console stays unattached, the process cannot be on it and the result is <c>true</c>.
+    /// </remarks>
     public override bool IsAppInThisVirtualizationEnvironment()
     {
-      // Any session other than the active console session counts as remote. For example, a process
-      // in session 2 with the console in session 1 returns true.
+      // Any session other than the active console session counts as remote, judged once a console
+      // switch in progress has settled. For example, a process in session 2 with the console in
+      // session 1 returns true.
       int sessionId = Process.GetCurrentProcess().SessionId;
       int activeConsoleSessionId;
       try
       {
-        activeConsoleSessionId = TerminalServicesApi.WTSGetActiveConsoleSessionId();
+        activeConsoleSessionId = WaitForActiveConsoleSessionId();
       }
       catch (EntryPointNotFoundException)
       {
@@ -99,6 +121,9 @@
         return false;
       }
       Logger.Debug("Terminal Services Session Identifier = {0}", sessionId);
+
+      // NoConsoleSession can still arrive here when the console stays unattached. It matches no
+      // session, which is intended: nobody is on the console, so this process is not on it either.
       return sessionId != activeConsoleSessionId;
     }
 
@@ -115,5 +140,32 @@
     {
       return TerminalServicesApi.WTSVirtualChannelRead(channelHandle, timeout, data, length, ref bytesRead);
     }
+
+    /// <summary>
+    /// Queries the session that is attached to the physical console right now.
+    /// </summary>
+    /// <returns>The session identifier, or -1 while no session is attached to the console.</returns>
+    protected virtual int QueryActiveConsoleSessionId()
+    {
+      return TerminalServicesApi.WTSGetActiveConsoleSessionId();
+    }
+
+    /// <summary>
+    /// Gets the active console session, waiting a short time while no session is attached to the console.
+    /// </summary>
+    /// <returns>The session identifier, or -1 if the console stays unattached.</returns>
+    private int WaitForActiveConsoleSessionId()
+    {
+      int consoleSessionId = QueryActiveConsoleSessionId();
+
+      // A real identifier on the first query skips the loop, so only a console switch costs time.
+      for (int attempt = 1; attempt < ConsoleSessionAttempts && consoleSessionId == NoConsoleSession; attempt++)
+      {
+        Thread.Sleep(ConsoleSessionRetryDelay);
+        consoleSessionId = QueryActiveConsoleSessionId();
+      }
+
+      return consoleSessionId;
+    }
   }
 }
